Several write operations on the university-admin and affiliate facade take long runs of plain strings: eight for registering an admin, five for a My Account update or an associate transaction record, four for linking a university, three for a slab or a plan change. The doc comments already warn that a swapped pair compiles silently, and the slab assignment takes its ids in the reverse order of the label change. Callers should be able to supply these values by name, so that mixing them up is visible at the call site. Existing positional calls must keep working exactly as they do now.

Today every public method of MivaTiaUniversityAdminLib forwards its arguments, in order, to the same MivaTiaUniversityAdminDel instance. For reads that take one id this is harmless. For the writes it is a trap. InsertIntoTableUniversityAdminDetails takes eight strings, from strFirstName through strLoginMedian. UpdateTableUniversityAdmin and Associate_trasaction_Record take five. InsertIntoTableUniversityDetailByUniversityAdminUniversityNameAndID takes four, and InsertIntoSlab and UpdateTableUniversityAdminDetailPlanName take three. Every one of those parameters is a string, so the compiler accepts any permutation.

The file knows about this. Its own comments say that swapping two arguments "compiles silently", that "a swapped pair is not caught by the compiler" and that "the order must match exactly". The comment on Update_slab_for_single1 points out that it takes the slab id first and the affiliate id second, the opposite of Update_Lebel_Name. These warnings only help someone who reads them. A caller who writes lib.InsertIntoSlab(points, slab, "7.5") instead of lib.InsertIntoSlab(slab, points, "7.5") sends the points value as slab_id and the slab value as slab_points to insert_into_mst_slab. Nothing here complains. The damage shows up later in the data, if it shows up at all.

What I want is a second way to call each of these writes, where the values are named. I plan to add small request classes in the same namespace, one per write: UniversityAdminRegistration, UniversityDetailLink, UniversityAdminPlanChange, UniversityAdminAccountUpdate, SlabDefinition, AffiliateSlabAssignment, AffiliateLabelChange and AssociateTransactionRecord. Each is a plain set of string auto-properties. Each write gets an overload that takes one of these objects. With an object initializer, the same slab insert becomes new SlabDefinition { SlabId = slab, SlabPoints = points, SlabPercent = "7.5" }. Putting points where the slab id belongs would then mean writing SlabId = points, which reads as wrong.

The code suggests a few alternatives, and I considered them. I could rename or reorder the existing parameters, but the lines under uses, and probably other pages, call these methods positionally. Any reordering would silently change what they store. I could make the slab values numeric. The comment says deliberately that slab id, points and percent travel as strings with no parsing here, and View_slab_WithId is called out as the only int parameter. Converting "7.5" to a decimal and back would bring in culture formatting, and the data layer may depend on the exact text. I could use C# named arguments, but those depend on every caller choosing to write them. The parameter names here are also inconsistent (affilitateId, Reedem_Amount, strfirstnameMyaccount), so they are a poor public vocabulary. Request objects give clean names and leave the existing signatures alone.

Each new overload calls the string overload of the same method, not mivatiauniversityadmindel directly. That keeps one path to the data object per operation. The mapping from property to position is then written once, next to the signature it feeds, and reviewing it means comparing two adjacent methods. For InsertIntoTableUniversityAdminDetails the overload returns the string result of the eight-string call unchanged. The others stay void, as their string forms are.

The property values are strings and are passed through untouched, so the file's rule that nothing is validated or converted still holds. An unset property is null. It reaches the data object as null, just as passing a null string positionally does today. A null request object throws a NullReferenceException when its first property is read. That is the same class of failure any null dereference in this code already produces. Adding argument checks would be a separate policy change the file explicitly avoids, so I will document this behaviour rather than guard against it.

Overload resolution needs a quick check. Each new overload has exactly one parameter, of a distinct class type. None of the string forms has one parameter, so a call with several strings can only bind to the old method and a call with one request object can only bind to the new one. A literal null passed alone has only one single-argument candidate per method name. The existing calls, such as lib.InsertIntoSlab(slab, points, "7.5"), lib.Associate_trasaction_Record(aff, "5", txn, "paid", redeem) and lib.InsertIntoTableUniversityDetailByUniversityAdminUniversityNameAndID("7", "U", id, "root"), keep binding to the string overloads and behave exactly as before.

Take two examples. Today lib.Associate_trasaction_Record(aff, "5", txn, "paid", redeem) passes aff, "5", txn, "paid", redeem to Update_Associate_Insert_trasaction_Record. After the change, that call is the same. The call lib.Associate_trasaction_Record(new AssociateTransactionRecord { AffiliateId = aff, RedeemAmount = "5", TransactionId = txn, TransactionDescription = "paid", RedeemId = redeem }) reaches the string overload with the same five values in the same order, so the data object sees the same call. For the slab assignment, new AffiliateSlabAssignment { SlabId = "3", AffiliateId = "12" } becomes Update_slab_for_single1("3", "12"), which calls Update_slab_for_single("3", "12"). Meanwhile new AffiliateLabelChange { AffiliateId = "12", LabelName = "Gold" } becomes Update_Lebel_Name("12", "Gold"). The reversed id order between the two data methods no longer matters to a caller who uses the named forms.

Several comments have to be corrected. The file header says each method passes its arguments unchanged and in the same order. That is no longer literally true for the request overloads, which unpack properties, so the header needs to say these overloads exist and that they reach the data object identically. The summaries that warn about silent swaps on InsertIntoTableUniversityAdminDetails, the university link and Associate_trasaction_Record should keep their warning and point to the named alternative. The Update_slab_for_single1 comment about reversed order stays accurate for the positional form and should mention that the named form sidesteps it. The header also says the one field is the only shared state. That stays true, because the request classes are separate types with no statics.

I will place the request classes after MivaTiaUniversityAdminLib, inside the MivaTia.Lib namespace, so callers that already import that namespace get them without a new using. They need no imports beyond what the file has. Auto-properties with get and set keep them usable with object initializers, which is the point. I am not putting them in a separate file, because the task is scoped to this facade and each class exists only to feed one method here.

For the property names, I follow what each value means rather than copying the parameter spellings. For example, the strphoneMyaccount parameter becomes Phone on UniversityAdminAccountUpdate, and Lebel_name becomes LabelName on AffiliateLabelChange. LoginMedian and UserPhotoPopUp keep the file's terms because their meaning is not otherwise spelled out and the names are what the data layer expects. Nothing that other files call is renamed, and no existing method changes its signature or body.

Not every method gets an overload. Reads that take one id, such as GetUniversityAdminDetails or AffiliateRedeemRequest, have nothing to swap. Two-argument reads such as LibBindStudentOnCountry or Affiliate_All_id could in principle be mixed up. They are not writes, though, and the file raises no order warning about them, so I leave them alone and keep this change on the writes the comments already flag.

Tests should pin down that each request overload reaches the data object with the same values, in the same order, as the matching string call. For example, inserting a slab through SlabDefinition should make All_Slab_Details contain that slab id, and AllAffiliaeRole with the same points should return it, just as the positional test already does. Associate_trasaction_Record through AssociateTransactionRecord should make Affiliate_Affiliate_Leadger report the transaction id. The registration overload should return the same kind of string result as the eight-string call. A test that leaves one property unset should show it arriving as null, matching a positional null. The existing positional tests stay as they are and guard against any change to the old path.

@@ -1,8 +1,12 @@
 /*
  * Exposes university-admin and affiliate operations through one class whose methods each pass
  * their arguments, unchanged and in the same order, to a single MivaTiaUniversityAdminDel instance
- * and return its result. No method validates, converts or caches anything. Empty or null arguments
- * therefore reach the data object as given, and any exception it throws reaches the caller, since
+ * and return its result. The writes that take several strings in a row also have an overload that
+ * takes one request object with named properties (the classes after this one); it reads each
+ * property and calls the string overload with it in the matching position, so both forms reach the
+ * data object identically. No method validates, converts or caches anything. Empty or null arguments
+ * and unset request properties therefore reach the data object as given (a null request object
+ * fails with NullReferenceException when read), and any exception it throws reaches the caller, since
  * there is no try/catch here. The one field is the only shared state. It is created with each
  * MivaTiaUniversityAdminLib, so callers only need to construct the class before calling any method
  * in any order.
@@ -35,11 +39,19 @@
         /// <summary>
         /// The string result comes straight from the data object and is not parsed or checked here.
         /// All eight values are strings, so swapping two arguments compiles silently; keep the
-        /// order with strLoginMedian last.
+        /// order with strLoginMedian last, or use the UniversityAdminRegistration overload below.
         /// </summary>
         public string InsertIntoTableUniversityAdminDetails(string strFirstName, string strLastName, string strEmail, string strMobileNumber, string strPassword, string strUserPhotoPopUp, string strUserName, string strLoginMedian)
         {
             return mivatiauniversityadmindel.InsertIntoTableUniversityAdminDetails(strFirstName, strLastName, strEmail, strMobileNumber, strPassword, strUserPhotoPopUp, strUserName,strLoginMedian);
+        }
+        /// <summary>
+        /// Same insert as the eight-string overload, with each value named by a property of
+        /// registration; the string result is returned unchanged.
+        /// </summary>
+        public string InsertIntoTableUniversityAdminDetails(UniversityAdminRegistration registration)
+        {
+            return InsertIntoTableUniversityAdminDetails(registration.FirstName, registration.LastName, registration.Email, registration.MobileNumber, registration.Password, registration.UserPhotoPopUp, registration.UserName, registration.LoginMedian);
         }
         /// <summary>
         /// This delete and DeleteUniversityAdminDetailsWhereUniversityAdminDetailsPrimaryId both
@@ -64,15 +76,24 @@
         }
         /// <summary>
         /// Argument order is university id, university name, admin id, then login name; all are
-        /// strings, so a swapped pair is not caught by the compiler.
+        /// strings, so a swapped pair is not caught by the compiler. The UniversityDetailLink
+        /// overload below names each value instead.
         /// </summary>
         public void InsertIntoTableUniversityDetailByUniversityAdminUniversityNameAndID(string strUniversityDetailsPrimaryId, string strUniversityName, string strUniversityAdminDetailsPrimaryId, string strLoginName)
         {
             mivatiauniversityadmindel.InsertIntoTableUniversityDetailByUniversityAdminUniversityNameAndID(strUniversityDetailsPrimaryId, strUniversityName, strUniversityAdminDetailsPrimaryId, strLoginName);
         }
+        public void InsertIntoTableUniversityDetailByUniversityAdminUniversityNameAndID(UniversityDetailLink link)
+        {
+            InsertIntoTableUniversityDetailByUniversityAdminUniversityNameAndID(link.UniversityDetailsPrimaryId, link.UniversityName, link.UniversityAdminDetailsPrimaryId, link.LoginName);
+        }
         public void UpdateTableUniversityAdminDetailPlanName(string strPlanName, string strUniversityAdminDetailsPrimaryId, string strLoginName)
         {
             mivatiauniversityadmindel.UpdateTableUniversityAdminDetailPlanName(strPlanName, strUniversityAdminDetailsPrimaryId, strLoginName);
+        }
+        public void UpdateTableUniversityAdminDetailPlanName(UniversityAdminPlanChange planChange)
+        {
+            UpdateTableUniversityAdminDetailPlanName(planChange.PlanName, planChange.UniversityAdminDetailsPrimaryId, planChange.LoginName);
         }
         /// <summary>
         /// Takes no record id, only the flag value and a type string, and both go to the data
@@ -88,10 +109,15 @@
         }
         /// <summary>
         /// Forwards the My Account edits with the admin id first and the profile image path last.
+        /// The UniversityAdminAccountUpdate overload below names each value instead.
         /// </summary>
         public void UpdateTableUniversityAdmin(string strUniversityAdminDetailsPrimaryId, string strfirstnameMyaccount, string strlastnameMyaccount, string strphoneMyaccount, string strProfileImagePath)
         {
             mivatiauniversityadmindel.UpdateTableUniversityAdmin(strUniversityAdminDetailsPrimaryId, strfirstnameMyaccount, strlastnameMyaccount, strphoneMyaccount,strProfileImagePath);
+        }
+        public void UpdateTableUniversityAdmin(UniversityAdminAccountUpdate accountUpdate)
+        {
+            UpdateTableUniversityAdmin(accountUpdate.UniversityAdminDetailsPrimaryId, accountUpdate.FirstName, accountUpdate.LastName, accountUpdate.Phone, accountUpdate.ProfileImagePath);
         }
         public DataSet GetUniversityChat(string strUniversityAdminDetailsPrimaryId)
         {
@@ -173,11 +199,15 @@
         }
         /// <summary>
         /// Slab id, points and percent all travel as strings; no numeric parsing or range check
-        /// happens here.
+        /// happens here. The SlabDefinition overload below names each value instead.
         /// </summary>
         public void InsertIntoSlab(string slab_id, string slab_points, string slab_percent)
         {
             mivatiauniversityadmindel.insert_into_mst_slab(slab_id, slab_points, slab_percent);
+        }
+        public void InsertIntoSlab(SlabDefinition slab)
+        {
+            InsertIntoSlab(slab.SlabId, slab.SlabPoints, slab.SlabPercent);
         }
         /// <summary>
         /// The only method in this class with an int parameter, so callers holding a string id must
@@ -199,12 +229,17 @@
         }
         /// <summary>
         /// Calls Update_slab_for_single with the slab id first and the affiliate id second, the
-        /// reverse of Update_Lebel_Name's id-first order.
+        /// reverse of Update_Lebel_Name's id-first order. The AffiliateSlabAssignment overload
+        /// below names both ids, so the order does not have to be remembered.
         /// </summary>
         public void Update_slab_for_single1(string slabId, string affilitateId)
         {
             mivatiauniversityadmindel.Update_slab_for_single(slabId, affilitateId);
         }
+        public void Update_slab_for_single1(AffiliateSlabAssignment assignment)
+        {
+            Update_slab_for_single1(assignment.SlabId, assignment.AffiliateId);
+        }
         public DataSet Affiliate_dashboard_active_deactive(string AffiliateID, string Dashboard)
         {
             return mivatiauniversityadmindel.Active_deactive_Dashboard(AffiliateID, Dashboard);
@@ -216,11 +251,16 @@
         }
         /// <summary>
         /// Affiliate id comes first and the label text second, passed through to UpdateLebel.
+        /// The AffiliateLabelChange overload below names both values instead.
         /// </summary>
         public void Update_Lebel_Name(string affilitateId, string Lebel_name)
         {
             mivatiauniversityadmindel.UpdateLebel(affilitateId, Lebel_name);
         }
+        public void Update_Lebel_Name(AffiliateLabelChange labelChange)
+        {
+            Update_Lebel_Name(labelChange.AffiliateId, labelChange.LabelName);
+        }
         public DataSet Affiliate_Affiliate_Leadger(string affilateid)
         {
             return mivatiauniversityadmindel.All_Affiliate_Affiliate_Leadger(affilateid);
@@ -237,12 +277,17 @@
         }
         /// <summary>
         /// Passes the redeem amount, transaction id, description and redeem id in this order after
-        /// the affiliate id; all are strings, so the order must match exactly.
+        /// the affiliate id; all are strings, so the order must match exactly, or use the
+        /// AssociateTransactionRecord overload below, which names each value.
         /// </summary>
         public void Associate_trasaction_Record(string affilitateId, string Reedem_Amount, string Transaction_id, string Transaction_Desc, string Redeem_Id)
         {
             mivatiauniversityadmindel.Update_Associate_Insert_trasaction_Record(affilitateId, Reedem_Amount, Transaction_id, Transaction_Desc, Redeem_Id);
         }
+        public void Associate_trasaction_Record(AssociateTransactionRecord record)
+        {
+            Associate_trasaction_Record(record.AffiliateId, record.RedeemAmount, record.TransactionId, record.TransactionDescription, record.RedeemId);
+        }
 
 
         
@@ -251,4 +296,76 @@
         #endregion  ===============================  Mivatia Affiliate===============================
 
     }
+
+    /// <summary>Named values for MivaTiaUniversityAdminLib.InsertIntoTableUniversityAdminDetails.</summary>
+    public class UniversityAdminRegistration
+    {
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string Email { get; set; }
+        public string MobileNumber { get; set; }
+        public string Password { get; set; }
+        public string UserPhotoPopUp { get; set; }
+        public string UserName { get; set; }
+        public string LoginMedian { get; set; }
+    }
+
+    /// <summary>Named values for MivaTiaUniversityAdminLib.InsertIntoTableUniversityDetailByUniversityAdminUniversityNameAndID.</summary>
+    public class UniversityDetailLink
+    {
+        public string UniversityDetailsPrimaryId { get; set; }
+        public string UniversityName { get; set; }
+        public string UniversityAdminDetailsPrimaryId { get; set; }
+        public string LoginName { get; set; }
+    }
+
+    /// <summary>Named values for MivaTiaUniversityAdminLib.UpdateTableUniversityAdminDetailPlanName.</summary>
+    public class UniversityAdminPlanChange
+    {
+        public string PlanName { get; set; }
+        public string UniversityAdminDetailsPrimaryId { get; set; }
+        public string LoginName { get; set; }
+    }
+
+    /// <summary>Named values for MivaTiaUniversityAdminLib.UpdateTableUniversityAdmin.</summary>
+    public class UniversityAdminAccountUpdate
+    {
+        public string UniversityAdminDetailsPrimaryId { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string Phone { get; set; }
+        public string ProfileImagePath { get; set; }
+    }
+
+    /// <summary>Named values for MivaTiaUniversityAdminLib.InsertIntoSlab; all stay strings.</summary>
+    public class SlabDefinition
+    {
+        public string SlabId { get; set; }
+        public string SlabPoints { get; set; }
+        public string SlabPercent { get; set; }
+    }
+
+    /// <summary>Named ids for MivaTiaUniversityAdminLib.Update_slab_for_single1.</summary>
+    public class AffiliateSlabAssignment
+    {
+        public string SlabId { get; set; }
+        public string AffiliateId { get; set; }
+    }
+
+    /// <summary>Named values for MivaTiaUniversityAdminLib.Update_Lebel_Name.</summary>
+    public class AffiliateLabelChange
+    {
+        public string AffiliateId { get; set; }
+        public string LabelName { get; set; }
+    }
+
+    /// <summary>Named values for MivaTiaUniversityAdminLib.Associate_trasaction_Record.</summary>
+    public class AssociateTransactionRecord
+    {
+        public string AffiliateId { get; set; }
+        public string RedeemAmount { get; set; }
+        public string TransactionId { get; set; }
+        public string TransactionDescription { get; set; }
+        public string RedeemId { get; set; }
+    }
 }
